Download commands can be sent to one task at a time, and the only bulk command is pausing everything. After a pause-all, each download has to be resumed separately, and clearing out finished or failed tasks or acting on a handful of chosen ones means one call per task, each committed alone.

We want to resume all paused tasks, remove all completed and failed ones, and send one command to a chosen set of tasks as a single unit. Each should work for one user or for everyone and report how many tasks changed. Existing commands and snapshot saving must behave as they do now.

The command side of this class has two entry points. SetDesiredState takes one task id and writes run, pause or remove into dt_desired, bumping dt_revision so that the worker sees a command it has not applied. PauseAll does the same for every row whose wanted state is run and whose status is not removed, complete or error. Nothing goes the other way in bulk, and nothing acts on a chosen group.

The gap is easiest to see right after PauseAll. One call can switch dozens of tasks to pause, but undoing it takes a SetDesiredState call with run for each of them. The same goes for tidying up: rows in complete or error accept only remove, and they accept it one id at a time. Each call is a separate statement, so a loop that fails halfway leaves some tasks commanded and the rest untouched.

I could write three more UPDATE strings in the style of PauseAll, but then the rule for which rows accept a command would be spelled out in several places. It already exists twice: in full in SetDesiredState, and in a shortened form specialised to pause in PauseAll. If a later status needs different treatment, every copy has to be found. I prefer to have one private builder, CommandSql, that holds the SET clause, the acceptance rule and the owner filter, and to let each command supply only its selection.

For that to be safe, PauseAll must select exactly the rows it selects today. With pause as the desired value, the shared rule reduces to: status is not removed, wanted state is not remove, and status is neither complete nor error. Adding dt_desired='run' makes the remove condition redundant, and what remains is the present WHERE clause. The SET clause is also the same, except that pause arrives as a bound value instead of a literal.

Take user 7 with three tasks. A wants run, has a status outside the three final ones and sits at revision 4. B has the same kind of status, wants pause and is at revision 2. C is complete, still wants run and is at revision 1. PauseAll(7) changes only A, which moves to pause at revision 5, and returns 1, under the present lines and under the new ones alike. Today the way back is a SetDesiredState call for A and another for B.

With ResumeAll(7) after that, A goes to run at revision 6 and B to run at revision 3, and the result is 2. C is skipped because it is complete. B shows a choice I am making on purpose: the row records that pause is wanted, not whether a bulk call or a single one asked for it. Resuming only what the last PauseAll touched would need another stored column, which is a schema change I don't want for this. ResumeAll therefore means every paused task, and its comment says so.

RemoveFinished(7) then touches only C, which becomes a pending remove at revision 2, and returns 1. A second call before the worker has caught up returns 0, because I exclude rows that already want remove. SetDesiredState does allow a remove to be repeated, and that stays, since asking again for one named task is a deliberate act. For a sweep, bumping the revision of rows already waiting would only make work and inflate the count. The error text of a failed row is cleared along the way, exactly as a single remove does now.

The chosen-set case differs because the ids vary per row. An IN list would need a parameter name generated for every id, and its length would run into SQLite's limit on bound variables at some point. SaveSnapshots already has the better pattern here: one connection, one transaction and one command whose parameters are cleared and bound again for each item. I lift that loop into a generic ExecuteForEach that takes the bind step as a delegate and returns the summed row count, and SetDesiredStates and SaveSnapshots both use it.

SaveSnapshots keeps its early return for an empty batch, and its single timestamp is still computed once for the whole batch. An exception before Commit still leaves the batch unwritten when the transaction is disposed. The one shift is that the timestamp is taken just before the connection opens instead of just after the command is created, which has no bearing on what the value means. The row count that ExecuteForEach returns is simply not used there.

SetDesiredStates skips tasks that refuse the command instead of failing the batch. If the ids are A and C and the command is pause, A accepts and C, being complete, does not, so the result is 1. That matches the false a single call gives for C, and it suits a selection made from a list that may have moved on since it was drawn. An exception is another matter: it rolls everything back, so no half-sent selection is left behind.

Duplicate ids need a decision too. Sending A twice through SetDesiredState bumps its revision twice, which is harmless but would make a batch report 2 for one task. I apply Distinct before the loop, so a repeated id counts once. An empty selection returns 0 without opening a connection, but the command word is checked before that, so an unsupported word throws the same ArgumentException whether or not there are ids.

In SetDesiredState the check moves into CommandSql, which becomes the first thing the method calls. An unsupported word therefore still throws before anything reaches the database, with the same message. The owner filter also keeps its meaning throughout: with a user id only that user's rows match, and without one the filter is left out, as it is for the two present commands.

The public signatures of SetDesiredState, PauseAll and SaveSnapshots do not change, which matters because the DownloadTaskBLL layer forwards straight to them with these arguments. That layer will need forwarding methods of its own before the new operations can be reached through it, and that can follow separately. The worker should need nothing new, since it probably treats a bumped revision the same way whichever call produced it, though I would check that it copes with many pending commands in one pass.

Tests should pin the A, B and C scenario with its counts and revisions, and a second RemoveFinished returning 0. For SetDesiredStates they should cover a mixed selection, a repeated id, an id belonging to another user and an unsupported word with an empty list. A PauseAll test over every combination of wanted state and status is worth having as well, because that is the statement whose wording changes while its result must not. A SaveSnapshots test with two tasks would confirm that the shared loop clears its parameters between items.

@@ -1,7 +1,9 @@
 /*
  * Stores download tasks in SQLite and passes commands between users and a background worker
- * through two revision counters. SetDesiredState and PauseAll record the wanted state and
- * increment dt_revision. The worker reads pending rows with GetForWorker, acts on them, and writes
+ * through two revision counters. SetDesiredState and SetDesiredStates command named tasks;
+ * PauseAll, ResumeAll and RemoveFinished command every task that fits. All of them record the
+ * wanted state and increment dt_revision through the one statement built by CommandSql.
+ * The worker reads pending rows with GetForWorker, acts on them, and writes
  * status back through SaveSnapshots together with the revision it acted on. Insert applies a
  * per-user cap and an overall cap inside its single statement. Every read goes through Read with a
  * fixed WHERE fragment and bound values.
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Supplies the connection string and the UpdateRecords and QueryRecords calls.
-        /// SaveSnapshots opens its own connection from the same string.
+        /// ExecuteForEach opens its own connection from the same string.
         /// </summary>
         private readonly DataHelper20251029 _mDataHelper20251029;
 
@@ -65,42 +67,80 @@
 
         public bool SetDesiredState(string taskId, int? userId, string desired)
         {
-            if (desired is not ("run" or "pause" or "remove")) throw new ArgumentException("不支持的下载操作");
+            var sql = CommandSql(desired, "dt_id=@id", userId);
             var parameters = new Dictionary<string, object>
             {
                 ["id"] = taskId,
                 ["desired"] = desired
             };
-            // Removed rows never change, a pending remove can only be repeated, and complete or
-            // error tasks accept only remove. For example, pause on a complete task matches no row
-            // and returns false. Each accepted command bumps dt_revision so the worker sees it as
-            // unapplied, and it clears the old error.
-            var sql = "UPDATE DownloadTask SET dt_desired=@desired,dt_revision=dt_revision+1,dt_error='' " +
-                      "WHERE dt_id=@id AND dt_status<>'removed' AND (dt_desired<>'remove' OR @desired='remove') " +
-                      "AND (dt_status NOT IN ('complete','error') OR @desired='remove')";
-            // Without a user id the ownership filter is skipped, so a task belonging to any user
-            // can be changed.
-            if (userId.HasValue)
-            {
-                sql += " AND dt_user_id=@user";
-                parameters["user"] = userId.Value;
-            }
+            if (userId.HasValue) parameters["user"] = userId.Value;
             return _mDataHelper20251029.UpdateRecords(parameters, sql) > 0;
         }
 
+        /// <summary>
+        /// Sends one command to several named tasks in a single transaction. Tasks that refuse the
+        /// command are skipped; the return value is the number that accepted it.
+        /// </summary>
+        public int SetDesiredStates(IEnumerable<string> taskIds, int? userId, string desired)
+        {
+            var sql = CommandSql(desired, "dt_id=@id", userId);
+            // A repeated id is sent once, so it bumps dt_revision once and is counted once.
+            var ids = taskIds.Distinct().ToList();
+            if (ids.Count == 0) return 0;
+            return ExecuteForEach(sql, ids, (command, id) =>
+            {
+                command.Parameters.AddWithValue("@id", id);
+                command.Parameters.AddWithValue("@desired", desired);
+                if (userId.HasValue) command.Parameters.AddWithValue("@user", userId.Value);
+            });
+        }
+
         public int PauseAll(int? userId)
         {
-            var parameters = new Dictionary<string, object>();
             // Only tasks whose wanted state is run and that are still active are switched, each
             // with its own revision bump. The return value is the number of rows changed.
-            var sql = "UPDATE DownloadTask SET dt_desired='pause',dt_revision=dt_revision+1,dt_error='' " +
-                      "WHERE dt_desired='run' AND dt_status NOT IN ('removed','complete','error')";
-            if (userId.HasValue)
-            {
-                sql += " AND dt_user_id=@user";
-                parameters["user"] = userId.Value;
-            }
+            return CommandAll("pause", "dt_desired='run'", userId);
+        }
+
+        public int ResumeAll(int? userId)
+        {
+            // The table does not record who asked for a pause, so tasks paused one at a time are
+            // resumed together with those switched by PauseAll.
+            return CommandAll("run", "dt_desired='pause'", userId);
+        }
+
+        public int RemoveFinished(int? userId)
+        {
+            // Rows already waiting for removal are left alone, so a second call before the worker
+            // has caught up changes nothing and returns 0.
+            return CommandAll("remove", "dt_desired<>'remove' AND dt_status IN ('complete','error')", userId);
+        }
+
+        private int CommandAll(string desired, string selection, int? userId)
+        {
+            var sql = CommandSql(desired, selection, userId);
+            var parameters = new Dictionary<string, object> { ["desired"] = desired };
+            if (userId.HasValue) parameters["user"] = userId.Value;
             return _mDataHelper20251029.UpdateRecords(parameters, sql);
+        }
+
+        /// <summary>
+        /// Builds the only statement that issues commands. The selection is a fixed fragment; the
+        /// caller binds @desired, @user when a user id is given, and whatever the selection names.
+        /// </summary>
+        private static string CommandSql(string desired, string selection, int? userId)
+        {
+            if (desired is not ("run" or "pause" or "remove")) throw new ArgumentException("不支持的下载操作");
+            // Removed rows never change, a pending remove can only be repeated, and complete or
+            // error tasks accept only remove. For example, pause on a complete task matches no
+            // row. Each accepted command bumps dt_revision so the worker sees it as unapplied, and
+            // it clears the old error.
+            var sql = "UPDATE DownloadTask SET dt_desired=@desired,dt_revision=dt_revision+1,dt_error='' " +
+                      "WHERE " + selection + " AND dt_status<>'removed' AND (dt_desired<>'remove' OR @desired='remove') " +
+                      "AND (dt_status NOT IN ('complete','error') OR @desired='remove')";
+            // Without a user id the ownership filter is skipped, so tasks belonging to any user
+            // can be changed.
+            return userId.HasValue ? sql + " AND dt_user_id=@user" : sql;
         }
 
         public void SaveSnapshot(DownloadTaskModel mDownloadTaskModel)
@@ -125,18 +165,9 @@
                 UPDATE DownloadTask SET dt_gid=@gid,dt_name=@name,dt_status=@status,dt_total=@total,dt_completed=@completed,dt_speed=@speed,
                 dt_error=@error,dt_registered=@registered,dt_paths=@paths,dt_applied_revision=MAX(dt_applied_revision,@applied),dt_updated=@now WHERE dt_id=@id
                 """;
-            // All snapshots share one connection and one transaction. An exception before Commit
-            // leaves the whole batch unwritten when the transaction is disposed.
-            using var connection = new SqliteConnection(_mDataHelper20251029._connectionString);
-            connection.Open();
-            using var transaction = connection.BeginTransaction();
-            using var command = new SqliteCommand(sql, connection, transaction);
             var now = DateTime.UtcNow.ToString("O");
-            foreach (var task in snapshots)
-            {
-                // The single command is reused, so its parameters are cleared and bound again for
-                // each task.
-                command.Parameters.Clear();
+            ExecuteForEach(sql, snapshots, (command, task) =>
+            {
                 command.Parameters.AddWithValue("@id", task.TaskId);
                 command.Parameters.AddWithValue("@gid", task.Gid);
                 command.Parameters.AddWithValue("@name", task.FileName);
@@ -149,9 +180,7 @@
                 command.Parameters.AddWithValue("@paths", task.FilePathsJson);
                 command.Parameters.AddWithValue("@applied", task.AppliedRevision);
                 command.Parameters.AddWithValue("@now", now);
-                command.ExecuteNonQuery();
-            }
-            transaction.Commit();
+            });
         }
 
         public List<DownloadTaskModel> GetForUser(int userId)
@@ -175,6 +204,30 @@
             // ownership check.
             return Read("dt_id=@id AND dt_user_id=@user AND dt_status<>'removed'",
                 new Dictionary<string, object> { ["id"] = taskId, ["user"] = userId }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs one statement once per item and returns the total number of rows changed. All items
+        /// share one connection and one transaction. An exception before Commit leaves the whole
+        /// batch unwritten when the transaction is disposed.
+        /// </summary>
+        private int ExecuteForEach<T>(string sql, List<T> items, Action<SqliteCommand, T> bind)
+        {
+            using var connection = new SqliteConnection(_mDataHelper20251029._connectionString);
+            connection.Open();
+            using var transaction = connection.BeginTransaction();
+            using var command = new SqliteCommand(sql, connection, transaction);
+            var changed = 0;
+            foreach (var item in items)
+            {
+                // The single command is reused, so its parameters are cleared and bound again for
+                // each item.
+                command.Parameters.Clear();
+                bind(command, item);
+                changed += command.ExecuteNonQuery();
+            }
+            transaction.Commit();
+            return changed;
         }
 
         /// <summary>
